The VREF0 model for SIM3L157_C_GQ looks as if it restores and validates something of its own, but it does neither. Its load step fetches a saved entry and ignores it, its validation step only forwards, and its Properties section is empty. Anyone adding a real setting has to work out which parts matter. Rewrite the model so that it contains only what VREF0 contributes, and have its comments say why an entry is still saved. Saved projects must keep the same entry, and loading, validation and the published peripheral information must give the same results as today.

I start with what the state code does now. SaveState calls the inherited version, builds a SIM3L157_C_GQ_VREF_B_0_v1_1_2_Base_SerializableObjectV1, and hands it to AddStateObject under the full name of the base type. LoadState calls the inherited version, asks for the entry under the same key, casts it, returns if the result is null, and otherwise falls off the end of the method. The comment inside it already admits that nothing is read from ps.

The load side is therefore ceremony. The null check is the misleading part, because it reads like a guard in front of restoring code that does not exist. Validate in the concrete class has the same character: its whole body is base.Validate(). The empty Properties region completes the impression of a model with settings, in a file whose header says there are none. The cost falls on whoever adds the first real setting and has to prove each of these pieces inert before touching it.

Two loads show that the branch decides nothing. Suppose the saved state holds an entry under DeviceModels.v1_1_2.SIM3L1XX.SIM3L157_C_GQ_v1_1_2.SIM3L157_C_GQ_VREF_B_0_v1_1_2_Base. Today base.LoadState() runs, ps is non-null, and the method ends with no property assigned. If the entry is absent, base.LoadState() runs, ps is null, and the method returns, again with nothing assigned. With no override here, both cases go directly to the inherited LoadState, which is the only step that had any effect in either of them.

Saving needs the opposite treatment. It would be tempting to drop the stored object too, since it carries only its constant Name and Version, but that would change what lands in a saved project. Other readers of that data probably tolerate a missing entry, as this loader does, but I have no reason to depend on that. So SaveState keeps the order it has, inherited state first and then one object of the same type under the same key. The local variable goes, because the object is only ever passed straight on, and the comment now calls the entry a marker and says why it remains.

The other direction would be to give the load step a purpose, for instance by comparing the stored Version with an expected one. I decide against it. The existing comment describes Version as constant, so there is only one value to meet, and reacting to any other would mean inventing a policy for a case the model does not have. A peripheral without settings is better served by less code. If a second version ever appears, an override written for it will have something concrete to do.

Both overrides can go without breaking the type. Each one calls its base counterpart, so the inherited methods have bodies and the class does not become incomplete. A call to Validate() on a SIM3L157_C_GQ_VREF_B_0_v1_1_2 still compiles and reaches the inherited implementation, and a subclass that calls base.LoadState() resolves one level further up. The one difference I can think of is reflection: code asking which type declares these methods gets an ancestor instead. I consider that harmless, though a quick search for such code is worthwhile.

One assumption needs checking, which is that GetStateObject is a plain lookup. If it marked entries as consumed, skipping the call could matter. The name and the way the result is used suggest it only returns what is stored, so this is probably safe, but I want to read it before relying on it. The static Info property stays as it is: the device's base class wraps it in a PeripheralAvailability with a count of 1, and the device factory refers to it as well, so both keep getting the same object.

The comments have to move with the code. The header says the save and load steps exchange the object, which stops being true once loading is inherited, so it should describe a marker that is written and not read back. The abstract class gets a summary warning that a new setting needs its own LoadState override, since that is the step a future author could now forget. The serializable class gets one as well, because a type that is written but never read invites removal, and saved projects may refer to it.

A test should pin the saved side first: after a save, exactly one entry exists under the base type's full name, and it is of the SerializableObjectV1 type. Next, loading a state with that entry and a state without it should leave two fresh instances with equal inherited settings and raise nothing. Finally, Validate() on a new instance should give the same outcome as before the rewrite. Together these cover every behaviour the dropped overrides could have influenced.

@@ -1,7 +1,9 @@
 /*
  * Models the VREF0 peripheral, which has no settings of its own. The base class sets fixed
- * revision and pointer values, and its save and load steps exchange a SerializableObjectV1
- * carrying only Name and Version after the inherited state. No signals or interrupt handlers are
+ * revision and pointer values. Its save step stores a SerializableObjectV1 carrying only Name and
+ * Version after the inherited state, as a marker that keeps the saved layout unchanged. Loading
+ * and validation are inherited, since the marker holds nothing to restore and there is no setting
+ * to check. No signals or interrupt handlers are
  * registered here, and the concrete class only adds the shared PeripheralInfo.
  */
 using SiLabsComponents.Infrastructure;
@@ -12,32 +14,25 @@
 
 namespace DeviceModels.v1_1_2.SIM3L1XX.SIM3L157_C_GQ_v1_1_2
 {
+    ///<summary>
+    /// Base for VREF0, without settings of its own. It fixes the revision and base pointer, and
+    /// writes one marker entry to the saved state.
+    /// LoadState is inherited: a setting added here needs its own LoadState override, or its
+    /// saved value is never restored.
+    ///</summary>
     public abstract class SIM3L157_C_GQ_VREF_B_0_v1_1_2_Base : DeviceModels.v1_1_2.Common.Peripherals.VREF_B_v1_1_2
     {
-        #region Properties
-        #endregion
-
-        #region Load/Save methods
+        #region Save method
         protected override void SaveState()
         {
             base.SaveState();
 
-            // An object is stored even though it holds nothing beyond its constant Name and
-            // Version.
-            SIM3L157_C_GQ_VREF_B_0_v1_1_2_Base_SerializableObjectV1 ps = new SIM3L157_C_GQ_VREF_B_0_v1_1_2_Base_SerializableObjectV1();
-            AddStateObject(typeof(SIM3L157_C_GQ_VREF_B_0_v1_1_2_Base).FullName, ps);    
-        }
-
-        protected override void LoadState()
-        {
-            base.LoadState();
-
-            // Nothing is read from ps, so after base.LoadState the method has the same effect
-            // whether or not the entry exists.
-            SIM3L157_C_GQ_VREF_B_0_v1_1_2_Base_SerializableObjectV1 ps = GetStateObject(typeof(SIM3L157_C_GQ_VREF_B_0_v1_1_2_Base).FullName) as SIM3L157_C_GQ_VREF_B_0_v1_1_2_Base_SerializableObjectV1;
-            if (ps == null)
-                return;
-            
+            // Marker entry only: it holds nothing beyond its constant Name and Version, and is
+            // not read back. It is still written so that the saved state keeps the same entries
+            // under the same keys.
+            AddStateObject(
+                typeof(SIM3L157_C_GQ_VREF_B_0_v1_1_2_Base).FullName,
+                new SIM3L157_C_GQ_VREF_B_0_v1_1_2_Base_SerializableObjectV1());
         }
         #endregion
 
@@ -58,10 +53,6 @@
     {
         private static PeripheralInfo infoStatic = new PeripheralInfo("VREF0", "VREF", "Power", typeof(SIM3L157_C_GQ_VREF_B_0_v1_1_2));
         public static PeripheralInfo Info { get { return SIM3L157_C_GQ_VREF_B_0_v1_1_2.infoStatic; } }
-        public override void Validate()
-        {
-            base.Validate();
-        }
 
         public SIM3L157_C_GQ_VREF_B_0_v1_1_2(): base()
         {
@@ -73,6 +64,11 @@
     }
 
     #region Properties Serialization Class
+    ///<summary>
+    /// Marker that SaveState stores for VREF0. It carries no settings and nothing reads it back.
+    /// Saved projects may refer to this type and its members, so keep their names and values as
+    /// they are.
+    ///</summary>
     [DataContract]
     public class SIM3L157_C_GQ_VREF_B_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
